An enemy picks the ally it will heal from those within a given radius, but the heal is carried out later without looking at distance again. If the ally or the healer has been moved apart by then, the heal still lands at any range and spends one of the limited uses, and the preview keeps promising it. A heal whose target has left the radius it was chosen in should not happen, should not be previewed and should cost no use. Targets prepared without a search, such as an enemy healing itself, must keep working as they do now.

The heal happens in two stages. A behaviour asks GetAnyDstCharacter for a target, hands the result to DoPrepareAction, and some time later Execute carries the heal out. The summary on the search promises an active enemy within radius, so the radius is a rule of the action. That rule is applied at the moment of choosing and then forgotten, because DoPrepareAction stores only healTarget and nothing about how the target was found.

Execute then asks just two things: whether healTarget is null and whether it is still active. If both are fine, it increments healTimes and calls DoHeal. ShowPrepareAction asks the same two things before it shows the number. Neither compares positions, so separating the pair after the choice has no effect on the heal. The existing comment in Execute already sets the principle that a target which is no longer valid uses up no heal; distance is simply missing from what counts as valid.

A concrete case is the beastmaster behaviour, which searches with radius 1. Say it finds an ally on a neighbouring tile, at distance 1, and healTimes is 0. Before the action executes, the ally ends up at distance 3. Under the present lines the target is non-null and active, so healTimes becomes 1 and DoHeal runs, three tiles away for an action limited to one. Under the new lines 3 is not within 1, Execute returns null before the increment, and healTimes stays 0. With the ally still at distance 1, both versions count the use and heal.

To check this later, the action has to know the radius at execution time. The obvious route is a radius parameter on DoPrepareAction, but the beastmaster and priest behaviours call it with the target alone. An optional parameter would compile for them and change nothing, since they would silently fall back to having no limit. The information already passes through this class in the search call, so I let GetAnyDstCharacter remember what it found and in which radius, and let DoPrepareAction pick that up when it is given the same character.

That gives the search a small side effect, which I accept but want to keep narrow. The pair foundTarget and foundRadius only matters if the prepared character is the one the last search returned. DoPrepareAction clears foundTarget once it has been read, so an old search cannot put a limit on a later, unrelated preparation. If a behaviour searches twice and prepares the first result although the second search returned somebody else, no limit is attached and the heal behaves as it does today.

Self-healing without a search is the case I must not break. The green brother behaviour calls DoPrepareAction with its own characterBase. There foundTarget is null, healRadius becomes NoRadius, and the check passes as soon as the target is active, without reading any tile. So for that caller the condition in both ShowPrepareAction and Execute comes down to exactly what it is now. When a search does return the healer itself, it measures from its own tile to the same tile, which should be distance 0 and therefore inside any radius that could have found it.

The marker for no limit is -1. A real search cannot be confused with it as long as hex distances are never negative, because a search with a negative radius would find nobody and leave foundTarget null. I compare with less-than-or-equal, so a target exactly on the edge of the radius still gets its heal; a strict comparison would make a radius-1 heal on a neighbour fail every time. If either character has no locationTile by then, there is no distance to speak of, and I treat a radius-bound heal as out of reach.

I put the whole condition in one private method, CanReachTarget, because the preview and the execution have to agree. If only Execute changed, the player would see a heal number over an ally who then receives nothing. The number is still healValue at the target's position; only whether it appears changes. I assume ShowPrepareAction is probably called again when the board changes. If it is only called at preparation time, a number already on screen would stay until the next refresh, and that should be checked in play.

The order inside DoPrepareAction matters too. SetAsPrepareAction may well trigger the preview, so healRadius has to be set before that call; otherwise the preview could judge the new target by the previous radius. The other timing question is the healer's own movement. The check measures from where it stands at execution, so if a behaviour were to walk between preparing and executing, its own step could cancel the heal. That is consistent with the rule, but the priest and beastmaster turn order should be confirmed.

I considered choosing a replacement target when the first one is out of reach, and decided against it. The preview has told the player who will be healed, and switching silently would undo that. I also leave alone an ally who has reached full health in the meantime: Execute also serves subclasses that replace DoHeal, AIActionHealCircle among them, and for an area heal the stored target being healthy does not mean the heal is useless. The signatures of DoHeal, DoPrepareAction and GetAnyDstCharacter all stay the same.

Tests should pin down the separation case first: search with radius 1, prepare, move the ally to distance 3, execute, and expect unchanged hp, no heal effect and the same number of uses left. The second is the boundary, with the ally still at exactly the radius, where the heal lands and one use is spent. A third moves the ally away and back before execution, which should heal, since only the positions at that moment count. The last prepares the healer directly without a search and expects the heal and the preview as before.

@@ -1,9 +1,10 @@
 /*
  * Lets an enemy heal one character a limited number of times. A behaviour finds a target with
- * GetAnyDstCharacter and checks CanUseHeal, then DoPrepareAction stores the target.
- * ShowPrepareAction previews the heal number, and Execute counts a use and calls DoHeal, which
- * subclasses replace to heal an area instead. healTimes only grows here, so once it reaches
- * healTimesLimit, CanUseHeal stays false.
+ * GetAnyDstCharacter and checks CanUseHeal, then DoPrepareAction stores the target together with
+ * the radius it was found in. ShowPrepareAction previews the heal number, and Execute counts a
+ * use and calls DoHeal, which subclasses replace to heal an area instead. Both do nothing once
+ * the target has left that radius. healTimes only grows here, so once it reaches healTimesLimit,
+ * CanUseHeal stays false.
  */
 using UnityEngine;
 
@@ -18,10 +19,26 @@
         [SerializeField] private int healTimesLimit = 3;
 
         /// <summary>
-        /// Counts executions that found a live target; nothing in this class resets it.
+        /// Counts executions that found a live target in reach; nothing in this class resets it.
         /// </summary>
         private int healTimes;
         protected CharacterBase healTarget;
+
+        /// <summary>
+        /// Value of healRadius for a target that was prepared without a search.
+        /// </summary>
+        private const int NoRadius = -1;
+
+        /// <summary>
+        /// The radius healTarget was found in, or NoRadius if distance does not matter.
+        /// </summary>
+        private int healRadius = NoRadius;
+
+        /// <summary>
+        /// Result and radius of the last search, kept until the next DoPrepareAction.
+        /// </summary>
+        private CharacterBase foundTarget;
+        private int foundRadius;
 
         public bool CanUseHeal()
         {
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// The active enemy within radius with the lowest hp share, counting only those below
-        /// hpPercentLimit; null if none.
+        /// hpPercentLimit; null if none. If the result is prepared next, the heal stays bound to
+        /// this radius.
         /// </summary>
         public CharacterBase GetAnyDstCharacter(int radius, bool isInnclueSelf = true, float hpPercentLimit = 1f)
         {
@@ -58,12 +76,18 @@
                     dstChar = chara;
                 }
             }
+            this.foundTarget = dstChar;
+            this.foundRadius = radius;
             return dstChar;
         }
 
         public void DoPrepareAction(CharacterBase dstChar)
         {
             this.healTarget = dstChar;
+            // Only a target that comes from the last search is bound to a radius.
+            bool isFromSearch = dstChar != null && dstChar == this.foundTarget;
+            this.healRadius = isFromSearch ? this.foundRadius : NoRadius;
+            this.foundTarget = null;
             this.SetAsPrepareAction();
         }
 
@@ -72,9 +96,32 @@
             return this.healValue;
         }
 
+        /// <summary>
+        /// Whether the prepared heal can still happen: the target is active and, if a search found
+        /// it, within that radius of the tile the healer stands on now.
+        /// </summary>
+        private bool CanReachTarget()
+        {
+            if (this.healTarget == null || !this.healTarget.isActive)
+            {
+                return false;
+            }
+            if (this.healRadius == NoRadius)
+            {
+                return true;
+            }
+            TileUnit srcTile = this.characterBase.locationTile;
+            TileUnit dstTile = this.healTarget.locationTile;
+            if (srcTile == null || dstTile == null)
+            {
+                return false;
+            }
+            return srcTile.GetHexDistance(dstTile) <= this.healRadius;
+        }
+
         public override void ShowPrepareAction()
         {
-            if (this.healTarget != null && this.healTarget.isActive)
+            if (this.CanReachTarget())
             {
                 this.osn.symbolCtrl.ShowHealNumber(this.healTarget.transform.position, this.healValue);
             }
@@ -82,9 +129,9 @@
 
         protected override CharacterExecuteResult Execute(VisualActionsCommand visualCmd)
         {
-            if (this.healTarget == null || !this.healTarget.isActive)
+            if (!this.CanReachTarget())
             {
-                // A target that is gone or inactive by now uses up no heal.
+                // A target that is gone, inactive or out of reach by now uses up no heal.
                 return null;
             }
             this.healTimes++;
